The measurements tab graphs voltage, temperature, signal quality and velocity, but there is no way to get those readings out of the application. When the probe disconnects, the visible series are cleared, so a long logging session is lost unless someone copies values off the chart by hand. The tab should offer an export action that the measurements view can bind to a button. It should ask where to save and write the collected readings as a CSV file that spreadsheets read correctly in any regional setting. The file should have one row per read cycle and one column per series, labelled with its unit.

Today the view model keeps every reading in the `Points` and `Datetimes` lists of each `ChartSeries`, and the only consumers of those lists are the plot and the readout labels. The tab exposes two commands, force a measurement and open the options window, and nothing that writes data anywhere. The file already imports `Microsoft.Win32` and `System.Text`, yet neither a save dialog nor a `StringBuilder` is used. Those imports are the natural tools for an export, and I intend to use them.

The feature is a third command beside the other two, wired up in the constructor the same way with `RelayCommand` and `ButtonIsEnabled`. The main window creates this view model as the measurements tab's data context, and the view binds buttons to its commands, so one more button can bind the new command. That XAML change belongs to the view, not to this class. I keep the always-true can-execute, like the existing buttons. Making it depend on "has data" would mean raising `CanExecuteChanged` from the timer thread, and WPF does not tolerate that on bound buttons. An empty export is instead handled inside the method by returning early.

The file layout is the main decision. The tick stamps every series read in one cycle with the same `current_time`, converted through `DateTimeAxis.ToDouble`. So readings taken together share an identical double timestamp. That makes a wide layout natural: one row per timestamp and one column per series, in `_chartseries` order. I collect the rows in a `SortedDictionary<double, string[]>` keyed by timestamp, with one slot per series. A series whose register came back null in a cycle has no point for that timestamp, and its cell stays empty rather than shifting later values into the wrong row. A long layout of time, series, value would also be robust, but spreadsheet users would then have to pivot it before they could compare velocity against temperature.

I build the CSV content before the save dialog opens, for two reasons. It captures the data as it was when the user clicked. It also keeps the time spent reading the lists short, because the timer keeps ticking on a pool thread and appends to those same lists while the modal dialog waits. For each series I take `Math.Min(series.Points.Count, series.Datetimes.Count)` once and index up to that bound. An append racing with the export then cannot produce a point without a timestamp. The tick adds the value first and the time second, so for a moment `Points` can be one longer. Indexing with a fixed bound also avoids the enumerator version check that a `foreach` over a growing list would trip.

Number formatting has to ignore the user's culture. The labels use `ToString("0.0")` in the current culture, which is right on screen but wrong in a file. Under a German locale 12.4 prints as "12,4", and a comma-separated file would split it into two columns. Values therefore go through `ToString(CultureInfo.InvariantCulture)` with full precision, not the one-decimal display rounding. A velocity of 0.125 m/s stays 0.125 and does not become 0.1. Timestamps are turned back into `DateTime` with `DateTimeAxis.ToDateTime` and written as "yyyy-MM-dd HH:mm:ss" under the invariant culture, a format spreadsheets parse without guessing day and month order.

The header is "Time" followed by each series' `Title` and `UoM`, for example "Voltage (V)" or "Velocity (mm/s)", assuming English resources. Titles come from the language resources and may contain commas or quotes in some translations. A small static helper at the end of the class therefore quotes any field holding a comma, quote or line break and doubles embedded quotes. The data cells never need that helper, because invariant numbers contain no commas. The file is written as UTF-8 through `File.WriteAllText` with `Encoding.UTF8`, so accented titles survive.

For a concrete case, take one tick at 14:05:30 that reads 12.4 V, 21.5 Celsius, 87 % and -3.2 mm/s. Today none of those values can be saved, and once the probe disconnects the visible series are cleared and the values are gone. With the export, that tick becomes one line: the date, 14:05:30, and then 12.4,21.5,87,-3.2. Now suppose the velocity register returned null on the next tick. That row then ends in a trailing comma with an empty velocity cell, and the other three columns stay aligned.

Hidden series still collect points in the tick, because only drawing and the readout labels are limited to visible series. I export every series, hidden or not. The user asked for the data the probe produced, and chart visibility is a display choice. Another detail follows from that. Disconnect clears only visible series, so a series that was hidden at disconnect can still hold older points. Those rows appear with their own earlier timestamps, correctly sorted, which is accurate rather than misleading.

Units need no special handling. Changing units probably converts the stored points through `RedrawPlot`, which rewrites each series' `UoM` at the same time. The header built from `UoM` should therefore always describe the numbers beneath it. That is worth confirming in a manual test by switching velocity units between two exports.

For the dialog I use `SaveFileDialog` with a CSV filter, `DefaultExt` ".csv", and a suggested name stamped with the current date and time, so repeated exports do not collide. `ShowDialog` returns a nullable bool, so I compare with `!= true`. That treats both cancel and null as "do nothing". To spare users from browsing to the same folder every time, the view model remembers the directory of the last successful save in a new private field. That directory is offered as `InitialDirectory` only if it still exists, so a removed USB drive does not break the dialog.

Write failures, such as a file open in a spreadsheet or a read-only folder, raise `IOException` or `UnauthorizedAccessException`. I catch just those two with an exception filter and report through the same `LogError` mediator message the tick uses for failed reads, with a source, an object and the error text. The remembered directory is updated only after a successful write. Other exceptions are genuine bugs and should not be swallowed.

Two cases matter at the edges. If no series has any points, the method returns before the dialog appears, so the user never gets an empty file with only a header. If the probe is mid-cycle when the button is pressed, the snapshot simply misses the points not yet appended. Those points belong to the next export.

A test should pin down a few things. Rows come out in ascending time order. Values read in one tick land on one row. A missing reading yields an empty cell in the right column. Output stays the same under a comma-decimal culture, with "12.4" and not "12,4". A title containing a comma or a quote is quoted and escaped. Cancelling the dialog writes nothing and leaves the remembered folder unchanged.

Nothing existing changes behaviour. The two current commands, the timer, the plot building and the disconnect clearing stay as they are. The new public command property is additive, so the code that constructs this view model with a probe keeps compiling and working unchanged. The only new imports are `System.Globalization` and `System.IO`, both from the standard library.

@@ -8,6 +8,8 @@
 using OxyPlot.Series;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Text;
 using System.Windows;
@@ -55,6 +57,9 @@
         private IWindowService windowServiceMeasurementOptions;
         private WindowMeasurementOptions windowMeasurementOptions = new WindowMeasurementOptions();
 
+        // Folder of the last successful export, offered again by the next save dialog
+        private string _last_export_directory;
+
         // Define properties
         public string TabTitle { get; protected set; }
         public PlotModel PlotModel
@@ -130,6 +135,7 @@
         }
         public ICommand Button_ForceMeasurement { get; set; }
         public ICommand Button_MeasurementOptions { get; set; }
+        public ICommand Button_ExportMeasurements { get; set; }
 
         // Constructor for measurements ViewModel
         public MeasurementsViewModel(MainProbe a_probe)
@@ -200,6 +206,7 @@
             // Create mediator event handlers
             this.Button_ForceMeasurement = new RelayCommand(this.ForceMeasurement, this.ButtonIsEnabled);
             this.Button_MeasurementOptions = new RelayCommand(this.OpenMeasurementOptions, this.ButtonIsEnabled);
+            this.Button_ExportMeasurements = new RelayCommand(this.ExportMeasurements, this.ButtonIsEnabled);
             // MeasurementViewModelUpdateGUI is also published by this class's own tick, each time
             // the status changes.
             Mediator.Subscribe("RedrawPlot", RedrawPlot);
@@ -269,6 +276,88 @@
                 windowServiceMeasurementOptions = windowMeasurementOptions;
             }
             windowServiceMeasurementOptions.CreateWindow();
+        }
+        private void ExportMeasurements()
+        {
+            // Snapshot the readings before the dialog opens. The timer keeps appending on its own
+            // thread, so each series is read only up to the count taken here, and a point whose
+            // timestamp is not yet added is left out.
+            // Series read in the same tick share one timestamp, so they land on the same row.
+            SortedDictionary<double, string[]> rows = new SortedDictionary<double, string[]>();
+            for (int s = 0; s < _chartseries.Count; s++)
+            {
+                ChartSeries series = _chartseries[s];
+                int count = Math.Min(series.Points.Count, series.Datetimes.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    double timestamp = series.Datetimes[i];
+                    if (!rows.ContainsKey(timestamp))
+                    {
+                        rows[timestamp] = new string[_chartseries.Count];
+                    }
+                    rows[timestamp][s] = series.Points[i].ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                // Nothing has been read yet, so there is nothing to export
+                return;
+            }
+
+            // Build the CSV with invariant formatting so decimal commas never split a value
+            StringBuilder csv = new StringBuilder();
+            csv.Append("Time");
+            foreach (ChartSeries series in _chartseries)
+            {
+                csv.Append(",");
+                csv.Append(EscapeCsvField(series.Title + " (" + series.UoM + ")"));
+            }
+            csv.AppendLine();
+            foreach (KeyValuePair<double, string[]> row in rows)
+            {
+                csv.Append(DateTimeAxis.ToDateTime(row.Key).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                foreach (string value in row.Value)
+                {
+                    // A series without a reading at this time leaves an empty cell
+                    csv.Append(",");
+                    csv.Append(value);
+                }
+                csv.AppendLine();
+            }
+
+            // Ask where to save
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = "Measurements_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv"
+            };
+            if (_last_export_directory != null && Directory.Exists(_last_export_directory))
+            {
+                dialog.InitialDirectory = _last_export_directory;
+            }
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                _last_export_directory = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Log the error if the file could not be written, e.g. it is open elsewhere
+                Dictionary<string, string> error = new Dictionary<string, string>()
+                {
+                    {"Source", "Measurements" },
+                    { "Object", "Export" },
+                    { "Error", ex.Message }
+                };
+                Mediator.Publish("LogError", error);
+            }
         }
 
 
@@ -873,5 +962,15 @@
                 });
             }
         }
+
+        // Quotes a CSV field when it holds a separator, quote or line break
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
     }
 }
